Other parts of the program can only get at a scoreboard layout by walking the whole catalogue, even though every entry is registered under a fixed key string such as "FullScreen". We want to fetch a built-in layout directly by that key, with no match giving "nothing" rather than an error. Adding a layout should also take one line instead of repeating the same reflection boilerplate each time.

The constructor builds the catalogue by hand, one layout type at a time. For each type it reads the ScoreboardClassAttribute through GetCustomAttributes(..., false)[0], then wraps the Identifier in a ScoreboardDescriptor together with a display name, a key string and three flags. It then appends that descriptor to AllScoreboards. The key string is passed in as a literal and never kept anywhere the class can query again. The only public view is the ObservableCollection, which ScoreboardViewModel takes as its _descriptors. Anything that has a key, for instance state restored from the saved Scoreboards list, probably has to scan that collection and compare descriptor members itself.

I want the catalogue to answer this itself. While each entry is built, its key is right there as an argument, so the simplest dependable option is to record the descriptor in a private Dictionary<string, ScoreboardDescriptor> keyed by that argument. A public FindByKey then looks it up. I would rather not do a linear search over AllScoreboards, because that means depending on the descriptor's member names from here. Capturing the key at the moment it is passed keeps the lookup inside this class's own data. To make that capture happen in exactly one spot, the ten copy-pasted attribute reads become calls to a private AddScoreboard helper. The helper does the same reflection, builds the descriptor, appends it to AllScoreboards and records it in the dictionary. The entry order, the texts and the flag values stay exactly as they are. The comment about [0] throwing moves into the helper, since that is where the indexing now lives. Dictionary and StringComparer need using lines for System and System.Collections.Generic.

On edge cases, matching is ordinal and case-sensitive. These keys look like stable identifiers that may end up in saved settings, so "FullScreen" and "fullscreen" should not both resolve. A null key returns null instead of throwing ArgumentNullException out of TryGetValue. Registration uses the indexer, and all ten keys are distinct, so nothing new can throw during construction. A layout type without the attribute still fails with IndexOutOfRangeException, just as before. The dictionary covers only the built-in entries. AllScoreboards can still be changed through Add or Remove, and those changes do not reach the lookup, so I state that in the field's summary.

Take an example. Today, resolving "FullScreen" means iterating AllScoreboards. Afterwards, FindByKey("FullScreen") returns the last descriptor, the one built from FullScreenBoard's Identifier with flags true, true, false. FindByKey("OverlayStats") returns the OverlayStats entry with flags false, false, true. FindByKey("fullscreen") and FindByKey("Missing") both return null.

A test should pin down several things. AllScoreboards still holds ten descriptors in the same order, with the same display names and flags, starting with "Presentation round logo" and ending with "Full screen". Every one of the ten key strings resolves through FindByKey to the very object at the matching index in AllScoreboards. An unknown key, a key with different casing and a null key all return null.

@@ -5,6 +5,8 @@
  * first access and hands back that same object afterwards, and AllScoreboards exposes the entries
  * in the order they were added, which is the order any code binding to or iterating it will see.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using FourteenOneEngine.ScoreBoards;
@@ -40,44 +42,54 @@
         /// </summary>
         public ObservableCollection<ScoreboardDescriptor> AllScoreboards { get; private set; }
 
+        /// <summary>
+        /// The built-in descriptors indexed by their key string, filled while the constructor runs.
+        /// Items added to or removed from AllScoreboards afterwards are not reflected here.
+        /// </summary>
+        private readonly Dictionary<string, ScoreboardDescriptor> _byKey = new Dictionary<string, ScoreboardDescriptor>(StringComparer.Ordinal);
+
         public Scoreboards()
         {
             AllScoreboards = new ObservableCollection<ScoreboardDescriptor>();
 
+            AddScoreboard(typeof(PresentationScreen141Ball), "Presentation round logo", "PresentationRoundLogo", true, false, true);
+            AddScoreboard(typeof(SplitBlocks), "Symetric corners", "SymetricCorners", true, false, true);
+            AddScoreboard(typeof(FullInfoBar), "Full symetric horizontal bar", "FullSymetricHorizontalBar", true, false, true);
+            AddScoreboard(typeof(JaggedCorners), "Jagged symetric corners", "JaggedSymetricCorners", true, false, true);
+            AddScoreboard(typeof(BlockBare), "Compact stacked", "CompactStacked", false, false, false);
+            AddScoreboard(typeof(LineBare), "Compact horizontal", "CompactHorizontal", false, false, false);
+            AddScoreboard(typeof(SplitBlocksRackByRack), "Symetric corners - Rack by rack", "SymetricCornersRackByRack", true, false, true);
+            AddScoreboard(typeof(JaggedCornersRackByRack), "Jagged symetric corners - Rack by rack", "JaggedSymetricCornersRackByRack", true, false, true);
+            AddScoreboard(typeof(OverlayStats), "Overlay stats", "OverlayStats", false, false, true);
+
+            // Full screen
+            // Last entry, and the only one whose second flag is true.
+            AddScoreboard(typeof(FullScreenBoard), "Full screen", "FullScreen", true, true, false);
+        }
+
+        /// <summary>
+        /// Returns the built-in descriptor registered under the given key string (for example
+        /// "FullScreen"), compared exactly and case-sensitively, or null when there is none.
+        /// </summary>
+        public ScoreboardDescriptor FindByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            ScoreboardDescriptor descriptor;
+            return _byKey.TryGetValue(key, out descriptor) ? descriptor : null;
+        }
+
+        private void AddScoreboard(Type layoutType, string displayName, string key, bool firstFlag, bool secondFlag, bool thirdFlag)
+        {
             // Passing false reads only attributes declared directly on the type, and indexing [0]
             // throws IndexOutOfRangeException if the type has none, so every listed type must
             // declare a ScoreboardClassAttribute.
-            ScoreboardClassAttribute classAttribute = (ScoreboardClassAttribute)typeof(PresentationScreen141Ball).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Presentation round logo", "PresentationRoundLogo", true, false, true));
-            
-            classAttribute = (ScoreboardClassAttribute)typeof(SplitBlocks).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Symetric corners", "SymetricCorners", true, false, true));
-
-            classAttribute = (ScoreboardClassAttribute)typeof(FullInfoBar).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Full symetric horizontal bar", "FullSymetricHorizontalBar", true, false, true));
-            
-            classAttribute = (ScoreboardClassAttribute)typeof(JaggedCorners).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Jagged symetric corners", "JaggedSymetricCorners", true, false, true));
-            
-            classAttribute = (ScoreboardClassAttribute)typeof(BlockBare).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Compact stacked", "CompactStacked", false, false, false));
-            
-            classAttribute = (ScoreboardClassAttribute)typeof(LineBare).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Compact horizontal", "CompactHorizontal", false, false, false));
-            
-            classAttribute = (ScoreboardClassAttribute)typeof(SplitBlocksRackByRack).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Symetric corners - Rack by rack", "SymetricCornersRackByRack", true, false, true));
-
-            classAttribute = (ScoreboardClassAttribute)typeof(JaggedCornersRackByRack).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Jagged symetric corners - Rack by rack", "JaggedSymetricCornersRackByRack", true, false, true));
-            
-            classAttribute = (ScoreboardClassAttribute)typeof(OverlayStats).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Overlay stats", "OverlayStats", false, false, true));
-            
-            // Full screen
-            classAttribute = (ScoreboardClassAttribute)typeof(FullScreenBoard).GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
-            // Last entry, and the only one whose second flag is true.
-            AllScoreboards.Add(new ScoreboardDescriptor(classAttribute.Identifier, "Full screen", "FullScreen", true,true,false));
+            ScoreboardClassAttribute classAttribute = (ScoreboardClassAttribute)layoutType.GetCustomAttributes(typeof(ScoreboardClassAttribute), false)[0];
+            ScoreboardDescriptor descriptor = new ScoreboardDescriptor(classAttribute.Identifier, displayName, key, firstFlag, secondFlag, thirdFlag);
+            AllScoreboards.Add(descriptor);
+            _byKey[key] = descriptor;
         }
     }
 }
